The two sets of deep link page names are only loose constants. Code that receives a page name from a link cannot ask whether it belongs to the first set, to the client set, to both or to neither; it has to compare against every constant by hand, and such a list goes stale easily. Please let callers ask each page class whether a given page name is one of its own. Matching should be exact, including case, names used by both sets should be accepted by both, and missing or unknown text should simply give no. Existing constants and the deep link flag must keep working as they do.

DeepLinkPage and DeepLinkPageClient hold page names as public string constants and offer nothing that treats them as a set. A constant is enough when the code already knows which page it wants. It is no help in the opposite direction, when some text arrives from a link and the question is whether that text is a page at all. Today the only answer is to compare the text with each constant in turn, somewhere outside these classes.

That gap matters because links come from outside the running app. An old link, a mistyped one or one meant for the other set can carry text that no page constant matches. I expect most callers fall through to some default in that case, though that still has to be checked. What I can say from the constants is that nothing here separates a deliberate "default" from a word nobody defined, and the class that owns the names is the natural place to decide that.

The summary on DeepLinkPage adds a complication: CHAT, SETTINGS, DEFAULT and PROFILE share their text with DeepLinkPageClient. A single lookup that returns the owning class would have to pick a winner for those four, and any choice would be arbitrary. So I want one question per class, each answered independently. A caller that needs to know about overlap asks both and sees two positive answers, which is the honest result for a shared name.

I give each class a private set, KnownPages, and a public static method, IsKnownPage, that returns whether the set contains the text. Using the same method name in both classes keeps the call sites symmetrical: the class in front of the dot says which set is meant. The constants keep their names and values, so whatever already compares against them compiles and behaves as before.

Reflection over the constant fields is the tempting alternative, since it would need no second list. I prefer not to use it. The app runs on iOS, where build-time trimming probably applies, and constant fields that are only ever inlined are the sort of thing trimming can discard; the check could then fail only in release builds. Reflection would also need a rule for picking the right fields. An explicit list is longer but plain. Its price is that a new page constant has to be entered twice, so the comment on each set says so.

A switch over the constants would work too, but it refuses two labels with the same value. If someone later adds a second name for an existing page, the switch stops compiling, whereas a HashSet built with a collection initializer just ignores the repeat. The set also keeps the list of names separate from the question asked of it, which makes it easier to compare with the constants above it.

Case needs a decision. UPDATED_ERROR is "Updated_Error" and UPDATED_NO_ERROR is "Updated_No_Error", while neighbours such as "settings" and "chats" are lowercase. Ignoring case would be friendlier, but a caller that then compares the text with the constant by ordinary equality would find no match after being told the page is known. I pass StringComparer.Ordinal so that a positive answer means the text equals one of the constants exactly, and I say so beside the mixed-case pair, where the surprise is most likely.

Take "support" as an example. Under the present lines it equals DeepLinkPage.SUPPORT, but only a caller who thinks to compare with that constant finds out. Under the new lines DeepLinkPage.IsKnownPage("support") gives true and DeepLinkPageClient.IsKnownPage("support") gives false. With "resetpasswordclient" the answers are the other way round, because that text is DeepLinkPageClient.RESETPASSWORD and appears nowhere in the first set's list.

Now take "settings" and "updated_error". The first is shared, so both classes return true and the caller must rely on its own context to choose, just as it must now. The second differs from "Updated_Error" only in case, so both return false. Null and empty text need no guard: HashSet accepts null in Contains and answers false when it holds no null, and no empty string is in either list.

The flag deserves care, since DeepLinkPage gains a static field next to it. The host program sets deepLinkClicked to true, and the sign-in and splash screens read it. Static initializers for the class run no later than the first access to one of its static fields, so setting the flag triggers them before the assignment. A later call to IsKnownPage therefore cannot put the flag back to false. The set is built once and never changed afterwards.

The comment on that flag calls it the only mutable member, which reads loosely once a HashSet, an object that could in principle be altered, lives in the same class. I reword it to say that it is the only member whose value changes at run time, and that it is not a page name, which explains its absence from the list. The header comment also gains a sentence about the new ability, and the file needs System for StringComparer and System.Collections.Generic for HashSet.

A test should pin that every public string constant of each class is accepted by that class; reflection is fine there, because a test project is not trimmed, and it catches a constant left out of the list. Beyond that it should cover a shared name accepted by both classes, a name from one set refused by the other, the wrong-case "updated_error", an unknown word, the empty string and null. One more case can set the flag, call the check and confirm that the flag is still true.

@@ -2,8 +2,12 @@
  * Groups the string and integer constants for push notifications and deep links: notification type
  * names, link query keys, two sets of page names and numeric notification ids. Some string values
  * repeat within a class or across classes, so those constants cannot be told apart by value alone.
- * DeepLinkPage also holds one mutable static flag, shared by all code in the process.
+ * DeepLinkPage also holds one mutable static flag, shared by all code in the process. Both page
+ * classes can tell whether a page name taken from a link is one of their own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DraveRel.Utilities
 {
 	/// <summary>
@@ -75,7 +79,7 @@
 		/// <summary>
 		/// Page names for one set of deep links. CHAT, SETTINGS, DEFAULT and PROFILE share their
 		/// text with DeepLinkPageClient, so a page value alone does not show which class it belongs
-		/// to.
+		/// to, and IsKnownPage accepts those four in both classes.
 		/// </summary>
 		public const string CHANGEPWD = "pwdreset";
 		public const string JOB_OFFERS = "joboffers";
@@ -86,7 +90,8 @@
 		public const string CHAT = "chats";
 		public const string SETTINGS = "settings";
 		/// <summary>
-		/// These two use mixed case and underscores, unlike the other page names.
+		/// These two use mixed case and underscores, unlike the other page names. IsKnownPage
+		/// accepts them only when written exactly like this.
 		/// </summary>
 		public const string UPDATED_ERROR = "Updated_Error";
 		public const string UPDATED_NO_ERROR = "Updated_No_Error";
@@ -111,8 +116,8 @@
 		public const string ONBOARDING = "onboarding";
 		public const string I9ONBOARDING = "i9onboarding";
 		/// <summary>
-		/// The only mutable member here: a static flag, false at start, that any code can set and
-		/// that stays set until code resets it.
+		/// The only member here whose value changes at run time: a static flag, false at start, that
+		/// any code can set and that stays set until code resets it. It is not a page name.
 		/// </summary>
 		public static bool deepLinkClicked = false;
 		public const string WORKER_WEBREGISTRATION = "workerwebregistration";
@@ -120,6 +125,53 @@
 		public const string REWARDS = "reward";
 		public const string REWARDSREFERRAL = "rewardreferral";
 		public const string SUPPORT = "support";
+
+		/// <summary>
+		/// Every page name of this class. List each new page constant here as well.
+		/// </summary>
+		private static readonly HashSet<string> KnownPages = new HashSet<string>(StringComparer.Ordinal)
+		{
+			CHANGEPWD,
+			JOB_OFFERS,
+			DEFAULT,
+			PROFILE,
+			JOBS,
+			SHIFTS,
+			CHAT,
+			SETTINGS,
+			UPDATED_ERROR,
+			UPDATED_NO_ERROR,
+			FORGOTPWD,
+			WELCOME,
+			JOBS_PENDING,
+			SHIFTS_YouTracker,
+			TOP_JOBS,
+			PAYSLIP,
+			PAYMENT,
+			OTP,
+			CANDIDATE_ONBOARDING,
+			DOCUMENT_EXPIRY,
+			LINKTOCANDIDATE_JOBOFFERS,
+			CANDIDATE_UNRESPONSIVE,
+			INTERVIEW,
+			JOBMATCHES,
+			ONBOARDING,
+			I9ONBOARDING,
+			WORKER_WEBREGISTRATION,
+			CANDIDATE_REFERRAL,
+			REWARDS,
+			REWARDSREFERRAL,
+			SUPPORT
+		};
+
+		/// <summary>
+		/// Tells whether the text is a page name of this class. The match is exact, including case;
+		/// null, empty or unknown text gives false.
+		/// </summary>
+		public static bool IsKnownPage(string page)
+		{
+			return KnownPages.Contains(page);
+		}
 	}
 
 	/// <summary>
@@ -142,6 +194,33 @@
 		public const string FORGOTPWD = "forgotpasswordclient";
 		public const string RESETPASSWORD = "resetpasswordclient";
 		public const string CLIENTDIGITALONBOARDING = "clientdigitalonboarding";
+
+		/// <summary>
+		/// Every page name of this class. List each new page constant here as well.
+		/// </summary>
+		private static readonly HashSet<string> KnownPages = new HashSet<string>(StringComparer.Ordinal)
+		{
+			ASSIGNMENT_ROLES,
+			MY_ORDERS,
+			COMPANY_PROFILE,
+			SHIFT_MONITOR,
+			TIMESHEETS,
+			CHAT,
+			SETTINGS,
+			DEFAULT,
+			FORGOTPWD,
+			RESETPASSWORD,
+			CLIENTDIGITALONBOARDING
+		};
+
+		/// <summary>
+		/// Tells whether the text is a page name of this class. The match is exact, including case;
+		/// null, empty or unknown text gives false.
+		/// </summary>
+		public static bool IsKnownPage(string page)
+		{
+			return KnownPages.Contains(page);
+		}
 
 	}
 
